After unpacking the update and launching Autoup.exe, the form waits for the process at targetPath to appear, and it has no limit on that wait. If Autoup.exe fails, exits early, or never starts the program, the form keeps pumping messages in that loop forever. The update never finishes, and nothing is written to LogUpdate.txt. The wait should give up after a reasonable bounded time. When it does, it should record the timeout in the update log and end the update through the usual error path, so the user sees a message and the form leaves the update state. Keeping the old wait-forever behaviour should stay possible.

ApplyUpdate does the same thing in its x64 and x86 branches. It extracts the archive into Updatetemp, writes UpdateME.txt, starts Autoup.exe hidden, and then sits in a nested loop. The outer `while (true)` breaks only when `IsProcessRunning(targetPath)` returns true. The inner loop spins with `Thread.Sleep(1)` and `Application.DoEvents()` until the elapsed span's `Seconds` component reaches 1. In practice that means one check about every second, with nothing that ever stops counting.

That is the gap. The wait depends entirely on an external process doing its job. If Autoup.exe crashes, cannot find UpdateME.txt, or simply never launches whatever lives at targetPath, nothing ends the loop. ApplyUpdate never reaches the closing-time log lines, never calls CheckForUpdate, and never reaches FinishUpdate. Because DoEvents keeps the window responsive, the form looks alive, but the update state is stuck for good. LogUpdate.txt shows "Update setting - …" and then nothing, so afterwards nobody can tell whether the update hung or is still running.

What I want is a bounded wait. It should be expressed as a number of roughly one-second checks, kept in an instance field with a default of 120. A value of zero or less keeps the unlimited behaviour, so anyone who depends on waiting indefinitely can set it back. I am putting the limit in a field rather than hard-coding it in the loop because it is an operational setting. A slow machine, or one with antivirus scanning the freshly extracted files, may need longer, and a single field is the obvious place to change it. I am not touching UpdateME.txt or anything Autoup.exe reads, since that protocol is not part of this problem.

The two wait loops are identical apart from local names (time30 and lastsaved versus while1 and lastsaving). Adding a counter and a timeout branch to both copies would make the duplication worse, so I am moving the loop into one private helper, WaitForTargetProcess, and calling it from both branches. The helper keeps the existing structure exactly: it checks IsProcessRunning(targetPath) first, and between checks it runs the same inner spin with DoEvents and 1 ms sleeps until about one second has passed. The only new things are a counter that is incremented after each inner wait, and a check before each wait that compares the counter with the limit.

For the timeout itself I considered two options. One was returning false and having each branch write a log line, show a message and call FinishUpdate. The other was throwing. ApplyUpdate already wraps both branches in a try whose catch shows `e.Message` and calls FinishUpdate, and that is exactly the outcome I want. So the helper appends "Update timed out - <short time>" to LogUpdate.txt, using the same CreateStreamWriter, CombinePaths and GetStartupPath pattern as the opening log line. It then throws a TimeoutException whose message states the limit in seconds. That keeps the error handling in one place and matches how an extraction failure already ends the flow. The catch needs no changes.

Here is how the new flow plays out with the default of 120. Suppose the target process never appears. Today the loop runs forever. With the change, the helper checks at counter values 0 through 119, and each time it finds no process, waits about a second and increments. At counter 120 the process check fails again and the limit check hits, because `120 >= 120`. The helper writes the timeout line and throws, and the user sees "The updated program did not start within 120 seconds". FinishUpdate runs, and CheckForUpdate is not called. Now suppose the process appears after about three seconds. Both old and new code see it on the fourth check and return, and ApplyUpdate carries on exactly as before: closing-time log, then the IsPaused test, then CheckForUpdate.

The process check comes before the limit check on every pass. Because of that, a process that shows up right at the limit still counts as success, and with a limit of 0 or a negative value the limit branch can never fire, because of the `maxSeconds > 0` guard. I am keeping the `Seconds` comparison from the original inner loop. The span never gets near a minute there, so the whole-second component behaves like total seconds, and keeping it avoids any change in pacing.

Some things stay as they are, and I want to be clear about them. Autoup.exe is not killed on timeout. The form did not create it with any handle it keeps, and killing it halfway through copying files could leave things worse off. Updatetemp is not cleaned up either, which matches what already happens when an entry fails the folder check. The IsPaused handling is unchanged, because the timeout happens before it is consulted.

Some comments have to change to stay true. The x64 comment says the outer loop ends "only when IsProcessRunning(targetPath) reports true", which will no longer hold, so I am replacing it with a short note at the call site and moving the description of the pacing into the helper's summary. The file header says ApplyUpdate "waits until the process at targetPath is running", and I am extending that to mention the limit and that giving up follows the same error path as a failed unpack.

Callers should see no difference when things go well. ApplyUpdate keeps its signature, and IsProcessRunning is still called the same way with targetPath. The helper and the field are new private members. The names WaitForTargetProcess and updateWaitSeconds probably do not clash with anything in the other partial files, but I still need to check that before building, since this class is spread across many files.

For tests, the key cases are these. First, with IsProcessRunning never true and a small limit such as 2, ApplyUpdate should end through the catch, and LogUpdate.txt should gain a "Update timed out" line and no closing time. Second, with the limit set to 0, the wait should not end on its own. Third, when the process is already running at the first check, the helper should return at once without any DoEvents spin, so the following flow is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs a self-update sequence for the form. ApplyUpdate unpacks a downloaded archive into
  * Updatetemp, passes paths to Autoup.exe through UpdateME.txt, waits until the process at
- * targetPath is running, and then calls CheckForUpdate unless IsPaused is set. CheckForUpdate
- * reads an address out of the text at sourceUrl2 and downloads that file to Mainff\targetFolder.
+ * targetPath is running (for at most updateWaitSeconds, after which it gives up through the
+ * same error path as a failed unpack), and then calls CheckForUpdate unless IsPaused is set.
+ * CheckForUpdate reads an address out of the text at sourceUrl2 and downloads that file to
+ * Mainff\targetFolder.
  * OnUpdateDownloadCompleted then compares the saved length with totalBytes, which
  * OnUpdateProgressChanged records, and either moves on to StartPatchDownload, retries, or stops
  * through FinishUpdate. The webClient, stopwatch, totalBytes and counter66 fields carry state
@@ -24,6 +26,10 @@
 
 public partial class DownloadForm : Form
 {
+    // How many one-second checks ApplyUpdate makes for the process at targetPath after starting
+    // Autoup.exe before it gives up. Zero or less waits without limit.
+    private int updateWaitSeconds = 120;
+
 	private void ApplyUpdate() {
         try
         {
@@ -68,28 +74,9 @@
                     FileName = Application.StartupPath + "\\Autoup.exe" // file Exe
                 });
 
-                // The outer loop ends only when IsProcessRunning(targetPath) reports true. Between
-                // checks, the inner loop spins in 1 ms sleeps and calls DoEvents so the form keeps
-                // handling messages while it waits.
-                while (true)
-                {
-                    if (IsProcessRunning(targetPath))
-                    {
-                        break;
-                    }
-                    DateTime time30 = DateTime.Now;
-                    while (true)
-                    {
-                        DateTime lastsaved = DateTime.Now;
-                        TimeSpan savedtime = lastsaved.Subtract(time30);
-                        // Seconds is the whole-second component of the elapsed span. The inner
-                        // loop therefore exits once about one second has passed since time30.
-                        if (savedtime.Seconds >= 1) { break; }
-
-                        Application.DoEvents();
-                        Thread.Sleep(1);
-                    }
-                }
+                // Waits for the process at targetPath, at most updateWaitSeconds checks about one
+                // second apart. On timeout the exception goes to the catch below.
+                WaitForTargetProcess(updateWaitSeconds);
 
             }
             else
@@ -120,23 +107,7 @@
                     FileName = Application.StartupPath + "\\Autoup.exe" // file Exe
                 });
 
-                while (true)
-                {
-                    if (IsProcessRunning(targetPath))
-                    {
-                        break;
-                    }
-                    DateTime while1 = DateTime.Now;
-                    while (true)
-                    {
-                        DateTime lastsaving = DateTime.Now;
-                        TimeSpan savedtime = lastsaving.Subtract(while1);
-                        if (savedtime.Seconds >= 1) { break; }
-
-                        Application.DoEvents();
-                        Thread.Sleep(1);
-                    }
-                }
+                WaitForTargetProcess(updateWaitSeconds);
 
             }
 
@@ -188,6 +159,45 @@
         entry.Extract(baseDirectory);
     }
 
+    /// <summary>
+    /// Waits until IsProcessRunning(targetPath) reports true. Between checks the inner loop spins
+    /// in 1 ms sleeps and calls DoEvents so the form keeps handling messages. After maxSeconds
+    /// failed checks, about one second apart, a line is appended to LogUpdate.txt and a
+    /// TimeoutException is thrown. A value of zero or less waits without limit.
+    /// </summary>
+    private void WaitForTargetProcess(int maxSeconds)
+    {
+        int waited = 0;
+        while (true)
+        {
+            if (IsProcessRunning(targetPath))
+            {
+                return;
+            }
+            if (maxSeconds > 0 && waited >= maxSeconds)
+            {
+                using (StreamWriter time = CreateStreamWriter(CombinePaths(GetStartupPath(), "LogUpdate.txt"), true))
+                {
+                    time.WriteLine("Update timed out - {0}", DateTime.Now.ToShortTimeString());
+                    time.Close();
+                }
+                throw new TimeoutException("The updated program did not start within " + maxSeconds + " seconds");
+            }
+            DateTime started = DateTime.Now;
+            while (true)
+            {
+                TimeSpan savedtime = DateTime.Now.Subtract(started);
+                // Seconds is the whole-second component of the elapsed span. The inner loop
+                // therefore exits once about one second has passed since started.
+                if (savedtime.Seconds >= 1) { break; }
+
+                Application.DoEvents();
+                Thread.Sleep(1);
+            }
+            waited++;
+        }
+    }
+
     private void CheckForUpdate()
 	{
 		try
